The reversal setting on the fixed-length straight checker only works for the single lookup. With it switched on, check hands back a straight with its cards flipped, while checkMul ignores the setting and returns every straight in the default order, so one checker gives two different card orders. checkMul should honour the setting too: with reversal on, the cards inside each returned straight come back flipped, including straights found among the leftover cards. The sequence of the straights in the result should not change, and with reversal off the results must stay as they are today.

The reversal field is public and its comment says the default is to start from the small end, which reads as a promise about the checker as a whole. Only check keeps that promise. It takes the run from getShun, calls System.Array.Reverse on it when reversal is set, and stores it in the PokerType. checkMul never looks at the field: it builds its straights with getAllShun, combines them with merge and returns the outcome directly. Nothing fails, so a caller who sets the flag and uses the plural method simply gets cards in an order that was not asked for.

The obvious small fix is to flip mulTypes just before the merge. I don't like it because of how the method is built. It recurses through its own public entry point, so each level receives the finished result of the level below. If finishing includes flipping, merge is fed flipped straights from below at every level, and any flip placed after the merge turns the deeper straights over again. With two runs, the second run's straights are flipped once by the inner call and once more by the outer one, which brings them back to the default order.

So I want finding and presenting to be separate stages. I replace the recursion with a loop that collects one PokerType array per run, merge those arrays, and apply the card order exactly once at the end. A private recursive method behind the public one would also work, but the recursion is a plain tail step on the leftovers, and a loop says that more directly. It also drops the handing down of maxPokerTotal and _minPokerTotal, which the recursive call only passes along to itself.

The merge order needs care. Today the nesting is merge of the first run's straights with the merged result of everything after it, and the innermost second argument is null. I would rather not assume that merge gives the same answer when grouped the other way, since it probably concatenates but may do more. Walking the collected arrays from last to first, starting from null, hands merge the same pairs in the same nesting as now. If no run is found, the list is empty, the loop body never executes and the result is still null.

The loop's stop conditions match what the recursion comment describes: it ends when the leftovers are shorter than _minTotal, or when getShun finds no straight in them. It also stops on null leftovers. Inside a pass the calls keep their order and arguments, apart from the card array being the remaining cards instead of the parameter. The first pass therefore works on sortedPokers, and each later one works on what getSubPokers leaves.

For the flip itself I prefer a helper that both methods share, so that they cannot drift apart again. When reversal is off it returns the array it was given. When it is on, it clones the array and reverses the clone. check can reverse in place today because it deals with one array, but getAllShun produces several straights from one run, and I still have to check whether any of them could share storage. Reversing a shared array twice would undo the flip, and a copy per straight removes that worry for a handful of short values.

In checkMul I assign the flipped cards back to the pokers member of each existing PokerType instead of building new objects. getAllShun is given _pokerType and may set other members as well, and those should survive. This relies on each entry in the merged array being its own object, which is probably the case given that each stands for a separate straight.

Take a checker with length 3, no suit requirement and reversal on, and a hand whose ranks are 3, 4, 5, 6 and 9, 10, J. For the first run getAllShun should list 3-4-5 and 4-5-6, and the other run gives 9-10-J. Under the present lines checkMul returns the three straights just like that. Under the new lines it returns them in the same sequence as 5-4-3, 6-5-4 and J-10-9. With reversal off, the same hand goes through the same merges and orderTypes returns the array untouched.

That second case matters for existing users. The thirteen-card checkers construct this class with lengths such as 3 and pass false for reversal in several places, and those see no difference. Any caller that passes true and uses checkMul will see flipped cards, which is the point of the change, though it is worth checking that none of them flips the result itself to make up for the missing behaviour.

A test should pin down a hand with two separate runs and reversal on, asserting that straights from both runs are flipped exactly once, because that is where a careless version goes wrong. It should compare against the same hand with reversal off, to show that the sequence of straights is equal and only the cards inside differ. A hand with no straight should still give null in both modes, and check should keep returning its flipped cards. The header and field comments also need to say that the setting covers both methods and that the search now loops.

@@ -1,9 +1,12 @@
 /*
  * Finds fixed-length straights. check returns one of exactly _minTotal cards, optionally reversed.
  * checkMul finds an unbounded run, lists every fixed-length straight inside it with
- * PokerShunUtils.getAllShun, and then recurses on the cards left over to gather straights from
- * separate runs. The results from each level are combined with PokerTypeUtils.merge.
+ * PokerShunUtils.getAllShun, and then repeats on the cards left over to gather straights from
+ * separate runs. The results from each run are combined with PokerTypeUtils.merge, and the cards
+ * inside each straight are reversed at the very end when reversal is set.
  */
+using System.Collections.Generic;
+
 namespace com.priravo.game.poker.core.checks{
     public class CheckerPokerShunFixedLenthMul : IPokerTypeChecker, IPokerTypeCheckerMul {
         //牌型
@@ -13,6 +16,7 @@
         //是否同花顺
         private bool tongHuaMode;
         //是否翻转，默认从小开始
+        //check和checkMul都生效，只翻转每个顺子内的牌，不改变顺子之间的顺序
         public bool reversal;
 
         public CheckerPokerShunFixedLenthMul(int pokerType, int minTotal, bool tongHuaMode){
@@ -26,6 +30,18 @@
             this.tongHuaMode = tongHuaMode;
             _minTotal = minTotal;
             this.reversal = reversal;
+        }
+
+        // Returns the cards in the order asked for by reversal. A flipped result is a copy, so the
+        // array passed in is never changed.
+        private short[] orderPokers(short[] pokers)
+        {
+            if (!reversal){
+                return pokers;
+            }
+            short[] ordered = (short[])pokers.Clone();
+            System.Array.Reverse(ordered);
+            return ordered;
         }
 
         public int getPokerType()
@@ -50,10 +66,7 @@
             short[] pokers = PokerShunMaker.getShun(sortedPokers, _minTotal, ps, tongHuaMode, _minTotal, minPokerCode, true);
             if (pokers != null){
                 PokerType type = new PokerType();
-                if(reversal){
-                    System.Array.Reverse(pokers);
-                }
-                type.pokers = pokers;
+                type.pokers = orderPokers(pokers);
                 type.type = _pokerType;
                 return type;
             }
@@ -72,23 +85,45 @@
                 return null;
             }
 
-            // Passing -1 as the maximum lets the run extend past _minTotal, so getAllShun can
-            // split it into several fixed-length straights.
-            short[] pokers = PokerShunMaker.getShun(sortedPokers, _minTotal, ps, tongHuaMode, -1, minPokerCode, true);
-            if (pokers != null){
-                // The leftovers feed both getAllShun and the recursive call below.
-                short[] leftPokers = PokerUtils.getSubPokers(sortedPokers, pokers);
+            // One entry per run, in the order the runs are found.
+            List<PokerType[]> runTypes = new List<PokerType[]>();
+            short[] restPokers = sortedPokers;
+            while (restPokers != null && restPokers.Length >= _minTotal){
+                // Passing -1 as the maximum lets the run extend past _minTotal, so getAllShun can
+                // split it into several fixed-length straights.
+                short[] pokers = PokerShunMaker.getShun(restPokers, _minTotal, ps, tongHuaMode, -1, minPokerCode, true);
+                if (pokers == null){
+                    break;
+                }
+                // The leftovers feed both getAllShun and the next pass of the loop.
+                short[] leftPokers = PokerUtils.getSubPokers(restPokers, pokers);
 
                 
                 // Lists the straights of length _minTotal within the run, with step 1, using the
                 // leftovers and the suit mode; each gets _pokerType.
                 PokerType[] mulTypes = PokerShunUtils.getAllShun(pokers, _minTotal, 1, leftPokers, tongHuaMode, _pokerType);
-                // Recursion ends once the leftovers are shorter than _minTotal or hold no
-                // straight, and either case returns null.
-                PokerType[] difType = checkMul(leftPokers, ps, minPokerCode, maxPokerTotal, _minPokerTotal);
-                return PokerTypeUtils.merge(mulTypes, difType);
+                runTypes.Add(mulTypes);
+                restPokers = leftPokers;
             }
-            return null;
+
+            // Each run is merged with the result of all runs after it; no run at all gives null.
+            PokerType[] types = null;
+            for (int i = runTypes.Count - 1; i >= 0; i--){
+                types = PokerTypeUtils.merge(runTypes[i], types);
+            }
+            return orderTypes(types);
+        }
+
+        // Applies orderPokers to every straight and keeps the sequence of the straights.
+        private PokerType[] orderTypes(PokerType[] types)
+        {
+            if (types == null || !reversal){
+                return types;
+            }
+            foreach (PokerType type in types){
+                type.pokers = orderPokers(type.pokers);
+            }
+            return types;
         }
     }
 }
